Validating a rubber stamp annotation lets bad stamp data through. The intent (IT) and icon name (Name) entries are read, but their values are never judged. A stamp whose intent belongs to another annotation type passes, and so does one that names an icon although its intent says the appearance is an image or a snapshot, a pairing PDF 2.0 forbids. Validation should report both as incorrect entry values. An absent intent counts as a plain stamp, and custom icon names stay acceptable. The intent should be judged before the icon name, since it decides whether an icon is permitted.

Validate on RubberStampAnnotationElement starts the two stamp-specific entries, reads EntryName and EntryIT into locals, and then does nothing with either. The existing comment admits as much: the reads only exercise lookup errors, which the catch block passes to ReportException. So an entry that can be read at all is treated as correct, whatever it holds. The subtype handling just above is different, because it calls ReportIncorrectEntryValue when the value is wrong.

That matters because both entries have rules. PDF 2.0 gives a rubber stamp three possible intents: Stamp, StampImage and StampSnapshot. When the entry is absent, the intent is Stamp. The icon name depends on this: if an intent is present and it is anything other than Stamp, the Name entry is not permitted, because the look of the annotation then comes from an image or from existing page content and not from a named icon.

Take a stamp with IT set to FreeTextCallout and no Name. That intent belongs to free text annotations and means nothing on a stamp. Under the present lines, EntryIT returns the string, the local is never used again, and no incorrect value is reported for the entry. With the new check, FreeTextCallout is compared with the three stamp intents, matches none of them, and is reported as an incorrect value while IT is the entry being examined.

Now take a stamp with IT set to StampImage and Name set to Draft. Each value is fine alone, and the present code says nothing about the pair. With the new check, StampImage passes as an intent, then Draft is reported against Name, because an image stamp may not name an icon. If IT were Stamp, or missing altogether, the same Draft would pass without a report, which is the ordinary case for older files.

The order of the two entries has to change for this to work cleanly. At present Name is started and read first, then IT. Judging the icon needs the intent, and reading EntryIT while Name is the started entry would probably pin a lookup failure on the wrong entry. Starting IT first, reading and judging it, and only then moving on to Name keeps each read and each report under its own entry.

An alternative is to leave the order alone, read both, and start Name a second time when the pair conflicts. I don't like that, because it relies on Validation tolerating a repeated start for one entry, and I would have to check that. Another is to report the conflict against IT, which avoids reordering, but then a perfectly valid StampImage would be called incorrect and the reader would be sent to the wrong entry.

The reordering has one side effect worth stating. Everything sits in a single try block, so the first lookup that throws ends the examination. Today a failing Name read means IT is never reached; afterwards a failing IT read means Name is never reached. An element where both reads fail therefore gets its exception from IT instead of Name. One exception is still reported, and stopping there is reasonable since the icon rule needs a readable intent.

An unrecognised intent combined with an icon needs a decision. Read strictly, the rule forbids the icon there too, since the intent is not Stamp. But there is only one mistake to point at, and until the intent is corrected nobody can say whether the icon belongs. I prefer a single report on IT. If the author changes it to Stamp the icon is fine, and if they change it to StampSnapshot the next validation reports the icon.

I do not want to check the icon name itself against a list. The specification names a set of standard icons, such as Approved and Draft, but also allows additional names, so a custom icon is legitimate and rejecting it would produce false reports on good files. The only question asked of Name is whether it may be there at all. That also leaves a stamp without an icon name alone, as the entry is optional.

The comparisons are ordinal and case sensitive, which is what string equality gives in C# and what PDF names require, so stampimage in lower case is rightly reported. I am assuming that EntryIT yields the bare name without a leading slash, and null when the entry is absent. Subtype is already compared with null in this method, so the second part is probably safe; the first still has to be confirmed with a real annotation before relying on it.

I put the rules in small private static methods next to Validate instead of growing the try block. One says whether a value is an intent a stamp may have, one says whether an intent leaves room for an icon, and two do the reporting. They take the Validation object and the values already read, so they do no lookups of their own and any lookup failure still happens inside the try block. The three intents become private constants, so each spelling exists once.

The setters for these entries are a tempting place to enforce the same rules, for example by dropping the icon when an image intent is assigned. I would rather not. Code that assigns the two entries one after the other may pass through an inconsistent state, and silently removing a value would surprise it. Reporting belongs in validation. What the properties can do is say the rule in their documentation, so that someone setting IT learns what it means for Name.

Some files that validate without complaint today will gain reports, and that is the point of the work. The reports go through ReportIncorrectEntryValue, the same call the subtype check uses, so anything that consumes validation results should handle them already. Nothing is repaired or altered in the annotation. The comment saying the two values are read without a check becomes false and has to give way to one explaining why the intent comes first.

A test should pin down the combinations and not just one failure. With no intent or with Stamp, an icon such as Draft or a custom name gives no incorrect value for either entry. StampImage and StampSnapshot are clean without an icon and give one report on Name with one. FreeTextCallout gives one report on IT, with or without an icon. It is also worth asserting which entry each report lands on, since getting that right is the reason for the new order.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class RubberStampAnnotationElement : MarkupAnnotationElement {
 	
+		// The intents that a rubber stamp may have in its IT entry. Names are case sensitive.
+		// The plain stamp intent is also the one that applies when the entry is absent.
+		private const string PlainStampIntent = "Stamp";
+		private const string ImageStampIntent = "StampImage";
+		private const string SnapshotStampIntent = "StampSnapshot";
+	
 		/// <summary>
 		/// Create a RubberStampAnnotationElement.
 		/// </summary>
@@ -100,6 +106,8 @@
 		
 		/// <summary>
 		/// Validate this element.
+		/// The intent in the IT entry has to be one that a rubber stamp may have, and an icon in
+		/// the Name entry is only accepted together with the plain stamp intent.
 		/// </summary>
 		/// <param name="validation">The validation context.</param>
 		public override void Validate(Validation validation) {
@@ -120,14 +128,16 @@
 				if (!(Subtype == am.bkh(-420793660)) && Subtype != null) {
 					validation.ReportIncorrectEntryValue(Subtype);
 				}
+				// The intent decides whether an icon name is permitted, so IT is examined before
+				// Name. Each entry is read and reported on while it is the one started.
+				validation.Start(am.bkh(-420746532));
+
+				string IT = EntryIT;
+				ValidateIntent(validation, IT);
 				validation.Start(am.bkh(-420805212));
 
 				string Name = EntryName;
-				// Name and IT are read without any value check, so reading them only exercises
-				// lookup errors that the catch block reports.
-				validation.Start(am.bkh(-420746532));
-
-				string IT = EntryIT;
+				ValidateIcon(validation, Name, IT);
 			} catch (Exception e) {
 				validation.ReportException(this, e);
 			} finally {
@@ -137,7 +147,58 @@
 		}
 		
 		/// <summary>
+		/// Report an intent that a rubber stamp may not have.
+		/// </summary>
+		/// <param name="validation">The validation context, with the IT entry started.</param>
+		/// <param name="intent">The value of the IT entry or null if absent.</param>
+		private static void ValidateIntent(Validation validation, string intent) {
+			// The entry is optional, so an absent intent is not an error.
+			if (intent != null && !IsStampIntent(intent)) {
+				validation.ReportIncorrectEntryValue(intent);
+			}
+		}
+		
+		/// <summary>
+		/// Report an icon name that the intent of the stamp does not permit.
+		/// </summary>
+		/// <param name="validation">The validation context, with the Name entry started.</param>
+		/// <param name="icon">The value of the Name entry or null if absent.</param>
+		/// <param name="intent">The value of the IT entry or null if absent.</param>
+		private static void ValidateIcon(Validation validation, string icon, string intent) {
+			// Icon names other than the standard ones are legal, so only the presence of the
+			// entry is judged and not its value.
+			if (icon != null && !PermitsIcon(intent)) {
+				validation.ReportIncorrectEntryValue(icon);
+			}
+		}
+		
+		/// <summary>
+		/// Find whether an intent is one that a rubber stamp may have.
+		/// </summary>
+		/// <param name="intent">The intent to look at.</param>
+		/// <returns>True if the intent is valid for a rubber stamp.</returns>
+		private static bool IsStampIntent(string intent) {
+			return intent == PlainStampIntent
+				|| intent == ImageStampIntent
+				|| intent == SnapshotStampIntent;
+		}
+		
+		/// <summary>
+		/// Find whether a stamp with the given intent may name an icon.
+		/// </summary>
+		/// <param name="intent">The value of the IT entry or null if absent.</param>
+		/// <returns>False if the intent rules out an icon name.</returns>
+		private static bool PermitsIcon(string intent) {
+			// An unknown intent is reported on its own entry. Until it is corrected there is no
+			// telling whether the icon belongs, so the icon is not reported as well.
+			return intent != ImageStampIntent && intent != SnapshotStampIntent;
+		}
+		
+		/// <summary>
 		/// Get set the Name entry
+		/// This is the name of the icon to display. It is only permitted when the IT entry is
+		/// absent or is the plain Stamp intent. The combination is checked by Validate and not
+		/// when the value is set.
 		/// </summary>
 		public string EntryName {
 			get { 
@@ -149,6 +210,9 @@
 		}
 		/// <summary>
 		/// Get set the IT entry
+		/// This is the intent of the stamp: Stamp, StampImage or StampSnapshot. An absent entry
+		/// means Stamp. With either of the other two the Name entry should not be present. The
+		/// value is checked by Validate and not when it is set.
 		/// </summary>
 		public string EntryIT {
 			get {
